When a property grid lists the fields of a storage shape, the Shape row shows the raw enum name, such as PARABOLOID, although this class already has readable captions for each type. Typing the caption "Parabolic" into that row is refused as well.

The Shape row and its drop-down should show the captions. The row should accept a caption in any letter case, and still accept the enum names it accepts today. The property's type, the JSON copy made for the dialog, and the text shown for a storage shape as a whole must stay as they are.

The Shape property is a plain StorageType with a category and a display name and nothing that tells a grid how to word its value. A property grid therefore falls back to the framework's standard enum converter, which writes the member name. That is why a user reads FUNCTIONAL or PARABOLOID there. GetShapeCaption holds friendlier words for the same values, but nothing connects it to the property, so the grid cannot know about them.

The natural joint is a type converter attached to the property. A grid asks the property's converter for the text of the row, for the list behind the drop-down, and for the value that a piece of text stands for. A small subclass of EnumConverter that overrides the two conversions covers all three, because the list of standard values comes from the base class and each entry is worded through the same conversion to text.

Output alone is not enough. When someone picks an entry from the drop-down, the grid hands the chosen text back to the converter. Most captions would survive that trip by luck, since the framework's enum parsing ignores case: "Conical" reads as CONICAL. "Parabolic" does not, because the member is PARABOLOID. If I only changed the displayed text, choosing that entry would fail with a format error, so reading back has to be part of the same work.

For the reverse direction I want one source of wording. Rather than write a second switch from caption to type, I walk the values of StorageType and compare each one's GetShapeCaption result with the text. A caption that is reworded later, or a new type that gets its own case, then works in both directions without anyone having to remember a second table. The cost is a handful of string comparisons per keystroke commit, which is nothing in an editor.

Two worked inputs make the difference concrete. With Shape set to PARABOLOID, the row shows PARABOLOID today and will show Parabolic. Typing "parabolic" is refused today, as no member has that name; afterwards the lookup compares it without regard to case, finds the caption, and returns StorageType.PARABOLOID. Typing "PARABOLOID" matches no caption, so the lookup yields null, the text goes on to the base converter, and the result is the same member as now.

That fall-through matters for more than old habits. Anything the lookup does not recognise, including an unknown word such as "Tank", reaches the base class, so it is rejected there with the framework's usual error instead of a message of my own. Empty or blank text is treated as no match for the same reason. Surrounding spaces are trimmed before comparing, because pasted text often carries them. Conversions to targets other than string also go straight to the base.

Where the attribute goes deserves care, because the dialog's working copy is made with JsonConvert. Json.NET consults a converter declared on a type, and putting one on StorageShape itself could turn the whole object into a single string. An attribute on the Shape property only describes that property to component-model consumers such as the grid; the serializer goes on treating the value as an ordinary enum. So I keep it on the property, and touch neither the class nor the enum.

One alternative is to have ToString return the caption. It would alter the text for a whole StorageShape, which other code may use outside a grid, and it would do nothing for the Shape row, since that row displays a StorageType and not a StorageShape. I leave ToString alone. Its comment speaks of "the grid" in general, though, and that would become misleading once one row does use captions, so I narrow it to the cell for the shape as a whole.

Another option is to expose a second, string-typed property and hide the enum one. That would add a member to the JSON and give the class two ways to hold one fact. It would also bring in a property that the Storage code and the sewer import have no use for; they assign StorageType values to Shape directly, and those assignments keep compiling and storing the same thing because the property's type and default do not move.

GetShapeCaption has a fallback that returns nType.ToString() for any value without a case. For a member lacking a caption, the row simply shows its name, and the lookup finds it by that same name. For a number that is no member at all, the row will show the digits, where I believe the framework converter raises an error instead; showing the digits seems the kinder outcome for a damaged value, and reading them back is left to the base class.

Because the captions become something that is read as well as shown, they need to be distinct from one another. Two types with the same caption would always resolve to whichever value is enumerated first. That is a new constraint on a method that used to be purely cosmetic, so I state it in a comment there, and I mark the Parabolic line as the one whose wording cannot be parsed as an enum name.

A test should fetch the Shape property through TypeDescriptor and convert every StorageType value to text and back, expecting the same value each time, with "Parabolic" asserted by name. It should also cover a lower-case caption, an enum name, and an unknown word that still throws. A JSON round trip of a StorageShape should confirm that Shape, Acurve and the numbers survive. The dialog probably shows or binds these properties in some way, so it is worth checking by hand that its shape selection still behaves.

@@ -3,11 +3,13 @@
  * shape type a caption. The editor JSON-copies the current StorageShape, or makes a new one, and
  * passes it to the dialog's Init. It shows the dialog only when Init returns true, and the
  * dialog's m_pValue becomes the result only when m_bOK is set. StorageShape holds a tabular curve
- * ID, functional coefficients and L, W, Z dimensions alongside the chosen Shape.
+ * ID, functional coefficients and L, W, Z dimensions alongside the chosen Shape. A grid that
+ * lists these properties words the Shape row with the captions, and reads them back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 using Newtonsoft.Json;
@@ -57,11 +59,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Words a StorageType with its caption from StorageShape.GetShapeCaption, and reads either
+	/// the caption or the enum name back. Put it on a property, not on a type: Json.NET would
+	/// write a type that has its own string converter as plain text.
+	/// </summary>
+	public class StorageTypeCaptionConverter : EnumConverter
+	{
+		public StorageTypeCaptionConverter() : base(typeof(StorageType))
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is StorageType)
+			{
+				return StorageShape.GetShapeCaption((StorageType)value);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string sText = value as string;
+			if (sText != null)
+			{
+				StorageType? nType = StorageShape.GetShapeByCaption(sText);
+				if (nType.HasValue) return nType.Value;
+			}
+
+			// Enum names are still read here, and unknown text is rejected here.
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
 	[Editor(typeof(StorageShapeEditor), typeof(UITypeEditor))]
 	public class StorageShape
 	{
 		[Category("Hydraulic")]
 		[DisplayName("Shape")]
+		[TypeConverter(typeof(StorageTypeCaptionConverter))]
 		public StorageType Shape { get; set; } = StorageType.FUNCTIONAL;
 
 		[Category("Tabular Storage")]
@@ -93,14 +131,18 @@
 		public double Z { get; set; }
 
 		/// <summary>
-		/// The grid shows the raw enum name, e.g. FUNCTIONAL for a new instance, not the caption
-		/// from GetShapeCaption.
+		/// The grid cell for a whole StorageShape shows the raw enum name, e.g. FUNCTIONAL for a
+		/// new instance. Only the Shape row uses the caption from GetShapeCaption.
 		/// </summary>
 		public override string ToString()
 		{
 			return Shape.ToString();
 		}
 
+		/// <summary>
+		/// Gives the caption of a shape type. GetShapeByCaption reads these texts back, so no two
+		/// types may share a caption.
+		/// </summary>
 		public static string GetShapeCaption(StorageType nType)
 		{
 			switch (nType)
@@ -109,6 +151,7 @@
 				case StorageType.FUNCTIONAL: return "Functional";
 				case StorageType.CYLINDRICAL: return "Cylindrical";
 				case StorageType.CONICAL: return "Conical";
+				// Not the enum name in another case, so only GetShapeByCaption can read it back.
 				case StorageType.PARABOLOID: return "Parabolic";
 				case StorageType.PYRAMIDAL: return "Pyramidal";
 				// Any other StorageType value falls back to its enum name.
@@ -116,5 +159,25 @@
 					return nType.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Finds the shape type with the given caption, ignoring case and surrounding spaces.
+		/// Returns null when no caption matches.
+		/// </summary>
+		public static StorageType? GetShapeByCaption(string sCaption)
+		{
+			if (string.IsNullOrWhiteSpace(sCaption)) return null;
+
+			string sText = sCaption.Trim();
+			foreach (StorageType nType in Enum.GetValues(typeof(StorageType)))
+			{
+				if (string.Equals(GetShapeCaption(nType), sText, StringComparison.OrdinalIgnoreCase))
+				{
+					return nType;
+				}
+			}
+
+			return null;
+		}
 	}
 }
